Every rule in the shot script is written out more than once. The player bonus on the effect value (skill level, unit ability 8, chosen-unit ability 17) is copied into seven switch branches, and one copy is already indented differently from the others. The sphere-or-capsule collider choice is repeated in setup, removal and the combo toggling. Column 6 is read once for the layer and again, separately, for the tag test. A future rule change could easily reach some copies and miss others. Each rule should live in one place, and behaviour must stay exactly as it is.

InstanceData works out koukaNum with a switch on column 1 of the shot's row. Cases 0, 9, 11, 12, 13 and 14 have identical bodies. Each one takes skillATK, or, when skillATK is 0, the attacker's GetAtk scaled by column 4 percent. Then, for a player shot with a controller, it applies the skill-level step, the unit ability 8 percent and the chosen-unit ability 17 percent. The default branch differs only in its base, which is skillKoukati or the flat column 4 value. It then repeats the same three bonuses, with a closing brace and the ability 8 line run together on one line. These are seven copies of one rule. The explanatory comment sits only in case 0.

I want the switch to decide only the base value. The six attack-scaled cases can share one body by falling through their labels. I keep their Japanese label comments so each case stays recognisable. The default keeps its own base. After the switch, one block applies the bonuses inside the same charaControoler != null && playerFlg guard, in the same order: skill level first, then ability 8, then ability 17. That block stays inside the else of the SPWeaponATK test, so the special weapon path is untouched. The comment about levels and abilities moves with it.

The result has to be identical, so I check an example. Take a player shot with column 1 at 0, skillATK 100, skill level 3, unit ability 8 at 10, and a unit that is not the chosen unit. Today this gives 100, then 100 + 100·2/10 = 120, then 120 + 120·10/100 = 132. After the change the base is still 100, and the shared block applies the same two steps in the same order, so the result is 132 again. Take a default-branch shot with skillKoukati 0 and column 4 at 30, fired by an enemy. Today it ends at 30 because the guard fails. Afterwards it also ends at 30. The arithmetic on the double is the same expression, so rounding cannot drift.

I considered moving the whole computation into a helper method, but that is not needed. The duplication sits in the branch bodies, not in where the code lives. A fall-through switch followed by one bonus block is the smallest shape that leaves one copy of each rule, and it stays in the style of the file. GetAtk is still called only when skillATK is 0 and, as before, without a null check on charaControoler. I leave that as it is so that nothing but the structure changes.

The second repeated rule is the collider. Shot 3 uses a CapsuleCollider and every other shot a SphereCollider. The code keeps two fields and tests shotID != 3 in InstanceData, DestroyObj and twice in ConboHitCollider. Apart from picking it, the code only ever touches enabled, which the base Collider type has. So one private Collider field is enough. InstanceData still makes the shot 3 split exactly once, with GetComponent<SphereCollider> or GetComponent<CapsuleCollider>, and stores the result in that field. The other sites switch only that field. Both old fields are private, so nothing outside depends on them. The comment above the split currently says DestroyObj and ConboHitCollider "make the same split". That stops being true, so I reword it.

DestroyObj then reduces to stopping the coroutine and switching the one collider off before it sets stopFlg. The order still matters: the coroutine is stopped first, so it cannot switch the collider back on. The doc comment on DestroyObj already says this and stays correct.

The toggling loop in ConboHitCollider alternates on comboHitFlg. When the flag is false, it disables the collider and sets the flag true. When the flag is true, it enables the collider and sets the flag false. Written as a rule, the collider's enabled state becomes the current flag, and then the flag flips. The flag starts false, so the first step switches the collider off, then on, then off, with the same column 7 / 100 wait between steps as now. That matches the method's doc comment, which says it starts with off. The wait line is unchanged.

The third repeated rule is column 6. The layer choice reads it as a nested if. A player shot goes to 13 and an enemy shot to 14 when the column is zero, and the two swap when it is not. HitCheck reads column 6 again in its own nested if and tests the tag "Player" or "Enemy". Laying the four cases side by side shows they are one decision. Whenever the layer is 14, the tag tested is "Enemy". Whenever the layer is 13, the tag is "Player". The decision is true exactly when "column 6 is zero" differs from playerFlg.

I therefore add one private method that returns that comparison, and use it in both places. The layer becomes 14 when it is true and 13 otherwise. In HitCheck, the non-skill branch tests the tag "Enemy" when it is true and "Player" otherwise. I check all four inputs against the old nested ifs. With column 6 at 0 and playerFlg true the method gives false, so layer 13 and tag "Player", as before. With column 6 at 0 and playerFlg false it gives true, so layer 14 and tag "Enemy". With column 6 at 1 and playerFlg true it gives true, so layer 14 and tag "Enemy". With column 6 at 1 and playerFlg false it gives false, so layer 13 and tag "Player". All four agree with the old lines.

The method reads playerFlg when it is called. HitCheck runs in OnTriggerEnter, long after setup, so both uses see the same value as long as playerFlg is not changed after InstanceData. That holds today as well, because the old code also read playerFlg at both moments. The special-weapon controller sets playerFlg to true before the shot starts, which fits this.

The skill branch of HitCheck, which matches on targetObj through the collider's parent, is untouched. So is the rest of HitCheck's return path. The comment above the layer choice mentions "matching the tag choice in HitCheck". I reword it so it says that the same method now makes both choices.

Nothing public changes. playerFlg, charaControoler, SPWeaponATK, hitEff, GrandPosFlg, shotID and the skill fields keep their names and meanings. The special weapon path still computes SPWeaponATK scaled by column 4 and prestage ability 42, so a test asserting shotID and SPWeaponATK on a spell sees the same values. Prefab setup that assigns hitEff and GrandPosFlg is unaffected. The character controller still assigns itself as charaControoler. The coroutine keeps its name, so the StartCoroutine and StopCoroutine calls by string still find it.

A test should pin koukaNum for several column-1 values: 0, one of the fall-through cases such as 13, and one default value. Each should run with and without playerFlg, with a skill level above 1, and with the unit as the chosen unit, so that the bonus order is covered. The test should also pin the layer and the HitCheck result for all four combinations of column 6 and playerFlg. It should check that the combo coroutine leaves the collider off after its first step, and that DestroyObj leaves the collider disabled for both shot 3 and any other shot.

@@ -43,8 +43,11 @@
 	public bool GrandPosFlg;
 	public float comboAttackNum;
 
-	SphereCollider Scollider;
-	CapsuleCollider CapsulScollider;
+	/// <summary>
+	/// The shot's trigger: a SphereCollider, or a CapsuleCollider for shot 3. Only enabled is
+	/// switched afterwards, so the base Collider type serves both.
+	/// </summary>
+	Collider shotCollider;
 	public int skillID = -1;	//技の場合のプレショット以外のベースには ID　が入っている
 	public double skillATK;	//技の攻撃力
 	public int skillKoukati;//技の効果値
@@ -72,12 +75,12 @@
 		}
 
 		particle = GetComponentsInChildren<ParticleSystem>();
-		// Shot 3 is the only one using a capsule collider; DestroyObj and ConboHitCollider make
-		// the same split.
+		// Shot 3 is the only one using a capsule collider; the choice is made once here and
+		// DestroyObj and ConboHitCollider only switch shotCollider.
 		if(shotID != 3){
-			Scollider = GetComponent<SphereCollider>();
-		}else{
-			CapsulScollider = GetComponent<CapsuleCollider>();
+			shotCollider = GetComponent<SphereCollider>();
+		}else{
+			shotCollider = GetComponent<CapsuleCollider>();
 		}
 		if(!GrandPosFlg){
 			// Lifts the shot 0.5 to body height. The target point below is lifted by the same
@@ -108,98 +111,14 @@
 			koukaNum = SPWeaponATK + SPWeaponATK*ItemData.ShotAttackDatas[shotID,4]/100f;
 			koukaNum += koukaNum*GlobalParam.prestageAbrty[42]/100;
 		}else{
-			// Column 1 chooses the formula: the listed cases scale the attacker's attack, the
+			// Column 1 chooses the base value: the listed cases scale the attacker's attack, the
 			// default uses a flat value from column 4 or skillKoukati.
 			switch((int)ItemData.ShotAttackDatas[shotID,1]){
 			case 0:	//通常攻撃のダメージ計算
-				if(skillATK == 0){
-					atk = charaControoler.GetAtk();
-					koukaNum = atk + atk*ItemData.ShotAttackDatas[shotID,4]/100f;
-				}else{
-					koukaNum = skillATK;
-				}
-				if(charaControoler != null && playerFlg){
-					if(skillID != -1){
-					// Level 1 adds nothing and each further level adds 10%, e.g. 100 at level 3
-					// becomes 120; unit ability 8 then adds its percent, and ability 17 applies
-					// only to the chosen unit.
-					koukaNum += koukaNum * (PlayerPrefs.GetInt("SkillLevel"+skillID)-1)/10;
-					}
-
-					koukaNum += koukaNum*GlobalParam.unitAbrty[charaControoler.unitIndex,8]/100;
-					if(GlobalParam.choiceUnit == charaControoler.unitIndex){
-						koukaNum += koukaNum*GlobalParam.unitAbrty[charaControoler.unitIndex,17]/100;
-					}
-				}
-				break;
 			case 9:	//ヒーリング
-				if(skillATK == 0){
-					atk = charaControoler.GetAtk();
-					koukaNum = atk + atk*ItemData.ShotAttackDatas[shotID,4]/100f;
-				}else{
-					koukaNum = skillATK;
-				}
-				if(charaControoler != null && playerFlg){
-					if(skillID != -1){
-						koukaNum += koukaNum * (PlayerPrefs.GetInt("SkillLevel"+skillID)-1)/10;
-					}
-				koukaNum += koukaNum*GlobalParam.unitAbrty[charaControoler.unitIndex,8]/100;
-				if(GlobalParam.choiceUnit == charaControoler.unitIndex){
-					koukaNum += koukaNum*GlobalParam.unitAbrty[charaControoler.unitIndex,17]/100;
-				}
-				}
-				break;
 			case 11:	//分身
-				if(skillATK == 0){
-					atk = charaControoler.GetAtk();
-					koukaNum = atk + atk*ItemData.ShotAttackDatas[shotID,4]/100f;
-				}else{
-					koukaNum = skillATK;
-				}
-				if(charaControoler != null && playerFlg){
-					if(skillID != -1){
-						koukaNum += koukaNum * (PlayerPrefs.GetInt("SkillLevel"+skillID)-1)/10;
-					}
-				koukaNum += koukaNum*GlobalParam.unitAbrty[charaControoler.unitIndex,8]/100;
-				if(GlobalParam.choiceUnit == charaControoler.unitIndex){
-					koukaNum += koukaNum*GlobalParam.unitAbrty[charaControoler.unitIndex,17]/100;
-				}
-				}
-				break;
 			case 12:	//加速
-				if(skillATK == 0){
-					atk = charaControoler.GetAtk();
-					koukaNum = atk + atk*ItemData.ShotAttackDatas[shotID,4]/100f;
-				}else{
-					koukaNum = skillATK;
-				}
-				if(charaControoler != null && playerFlg){
-					if(skillID != -1){
-						koukaNum += koukaNum * (PlayerPrefs.GetInt("SkillLevel"+skillID)-1)/10;
-					}
-				koukaNum += koukaNum*GlobalParam.unitAbrty[charaControoler.unitIndex,8]/100;
-				if(GlobalParam.choiceUnit == charaControoler.unitIndex){
-					koukaNum += koukaNum*GlobalParam.unitAbrty[charaControoler.unitIndex,17]/100;
-				}
-				}
-				break;
 			case 13:	//風船割り
-				if(skillATK == 0){
-					atk = charaControoler.GetAtk();
-					koukaNum = atk + atk*ItemData.ShotAttackDatas[shotID,4]/100f;
-				}else{
-					koukaNum = skillATK;
-				}
-				if(charaControoler != null && playerFlg){
-					if(skillID != -1){
-						koukaNum += koukaNum * (PlayerPrefs.GetInt("SkillLevel"+skillID)-1)/10;
-					}
-				koukaNum += koukaNum*GlobalParam.unitAbrty[charaControoler.unitIndex,8]/100;
-				if(GlobalParam.choiceUnit == charaControoler.unitIndex){
-					koukaNum += koukaNum*GlobalParam.unitAbrty[charaControoler.unitIndex,17]/100;
-				}
-				}
-				break;
 			case 14:	//空間破壊
 				if(skillATK == 0){
 					atk = charaControoler.GetAtk();
@@ -207,49 +126,37 @@
 				}else{
 					koukaNum = skillATK;
 				}
-				if(charaControoler != null && playerFlg){
-					if(skillID != -1){
-						koukaNum += koukaNum * (PlayerPrefs.GetInt("SkillLevel"+skillID)-1)/10;
-					}
+				break;
+			default:	//状態緩和ダメージ計算
+				if(skillKoukati == 0){
+					koukaNum = ItemData.ShotAttackDatas[shotID,4];
+				}else{
+					koukaNum = skillKoukati;
+				}
+				break;
+			}
+
+			// Every formula gets the same player bonuses, in this order.
+			if(charaControoler != null && playerFlg){
+				if(skillID != -1){
+					// Level 1 adds nothing and each further level adds 10%, e.g. 100 at level 3
+					// becomes 120; unit ability 8 then adds its percent, and ability 17 applies
+					// only to the chosen unit.
+					koukaNum += koukaNum * (PlayerPrefs.GetInt("SkillLevel"+skillID)-1)/10;
+				}
 				koukaNum += koukaNum*GlobalParam.unitAbrty[charaControoler.unitIndex,8]/100;
 				if(GlobalParam.choiceUnit == charaControoler.unitIndex){
 					koukaNum += koukaNum*GlobalParam.unitAbrty[charaControoler.unitIndex,17]/100;
 				}
-				}
-
-				break;
-			default:	//状態緩和ダメージ計算
-					if(skillKoukati == 0){
-						koukaNum = ItemData.ShotAttackDatas[shotID,4];
-					}else{
-						koukaNum = skillKoukati;
-					}
-					if(charaControoler != null && playerFlg){
-						if(skillID != -1){
-						koukaNum += koukaNum * (PlayerPrefs.GetInt("SkillLevel"+skillID)-1)/10;
-					}					koukaNum += koukaNum*GlobalParam.unitAbrty[charaControoler.unitIndex,8]/100;
-						if(GlobalParam.choiceUnit == charaControoler.unitIndex){
-							koukaNum += koukaNum*GlobalParam.unitAbrty[charaControoler.unitIndex,17]/100;
-						}
-					}
-				break;
 			}
 		}
 
 		// Column 6 at zero puts a player shot on layer 13 and an enemy shot on 14; a nonzero value
-		// swaps them, matching the tag choice in HitCheck.
-		if(ItemData.ShotAttackDatas[shotID,6]==0){
-			if(playerFlg){
-				gameObject.layer= 13;
-			}else{
-				gameObject.layer= 14;
-			}
-		}else{
-			if(playerFlg){
-				gameObject.layer= 14;
-			}else{
-				gameObject.layer= 13;
-			}
+		// swaps them. TargetsEnemy makes the same choice for the tag test in HitCheck.
+		if(TargetsEnemy()){
+			gameObject.layer= 14;
+		}else{
+			gameObject.layer= 13;
 		}
 
 		// Only piercing shots with a column 7 interval get the toggling collider, so they can
@@ -361,6 +268,15 @@
 	}
 
 	/// <summary>
+	/// Whether the shot is aimed at "Enemy" objects on layer 14 rather than "Player" objects on
+	/// layer 13: column 6 at zero aims a player shot at players and an enemy shot at enemies, and
+	/// a nonzero value turns both round.
+	/// </summary>
+	bool TargetsEnemy(){
+		return (ItemData.ShotAttackDatas[shotID,6]==0) != playerFlg;
+	}
+
+	/// <summary>
 	/// Returns whether this collider should receive the effect; it does not apply anything itself.
 	/// </summary>
 	bool HitCheck(Collider other){
@@ -375,25 +291,13 @@
 				}
 		}else{
 			//敵が撃つのか自キャラが撃つかで分岐
-			if(ItemData.ShotAttackDatas[shotID,6]==0){
-				if(playerFlg){
-					if(other.gameObject.tag == "Player"){
-						hitFlg = true;
-					}
-				}else{
-					if(other.gameObject.tag == "Enemy"){
-						hitFlg = true;
-					}
+			if(TargetsEnemy()){
+				if(other.gameObject.tag == "Enemy"){
+					hitFlg = true;
 				}
 			}else{
-				if(playerFlg){
-					if(other.gameObject.tag == "Enemy"){
-						hitFlg = true;
-					}
-				}else{
-					if(other.gameObject.tag == "Player"){
-						hitFlg = true;
-					}
+				if(other.gameObject.tag == "Player"){
+					hitFlg = true;
 				}
 			}
 		}
@@ -407,11 +311,7 @@
 	void DestroyObj(){
 		StopCoroutine("ConboHitCollider");
 
-		if(shotID != 3){
-			Scollider.enabled = false;
-		}else{
-			CapsulScollider.enabled = false;
-		}
+		shotCollider.enabled = false;
 		stopFlg = true;
 		for(int i=0;i<particle.Length;i++){
 			// Stopping emission lets the existing particles fade out during the one-second delay
@@ -431,21 +331,9 @@
 	/// </summary>
 	IEnumerator ConboHitCollider(){
 		while(true){
-			if(!comboHitFlg){
-				if(shotID != 3){
-					Scollider.enabled = false;
-				}else{
-					CapsulScollider.enabled = false;
-				}
-				comboHitFlg = true;
-			}else{
-				if(shotID != 3){
-					Scollider.enabled = true;
-				}else{
-					CapsulScollider.enabled = true;
-				}
-				comboHitFlg = false;
-			}
+			// comboHitFlg starts false, so the first step switches the collider off.
+			shotCollider.enabled = comboHitFlg;
+			comboHitFlg = !comboHitFlg;
 			yield return new WaitForSeconds(ItemData.ShotAttackDatas[shotID,7]/100);
 		}
 	}
